Changing a variable's type in the exchange-variable dialog loses the array length. If an array variable is switched to a scalar type and back, the length box no longer holds the element count it had. It holds the scalar type's length instead. A scalar variable switched to an array has the same problem: it opens with that leftover length as its element count. The user then has to notice and retype the count, or save a wrong one. While the dialog is open, an array type should get back the element count last used for an array.

The dialog uses one text box, txtLen, for two different things. For scalar selections it holds a value the code fills in itself. For a structure it gets the structure's Len(). For other types it gets Pin.TypeLen indexed by the low byte of the key. That box is then hidden and the EU button is shown. For array selections, which are keys with any of the 0xF0 bits set, the handler only shows the box and hides EU. It never writes to txtLen, so the box keeps whatever the previous selection left there.

This is where the count gets lost. Take a Real array opened with Len 50. Picking Real overwrites the box with Pin.TypeLen for Real. Picking the Real array entry again shows the box with that per-type number instead of 50. OK then accepts it as long as it is between 1 and 9999. So the original count is silently replaced by a byte-length-style value, and nothing warns the user. A scalar variable that is turned into an array has the same problem: its first element count is the scalar's per-type length, or the scalar's own Len if the event never fired.

What I want is for the dialog to remember an element count while it is open. It starts from the variable's own length when the variable opens as an array, and from 1 otherwise, because 1 is the smallest count OK accepts for an array. When the selection leaves an array type for a scalar one, I keep the number currently in the box. When the selection enters an array type from a scalar one, I put the kept number back. Moving between two array types should still leave the box alone, as it does today. That way, going from a SmallInteger array to a Real array keeps the count the user typed.

To know which of these transitions is happening, the handler needs the state of the previous selection. I add a boolean that is true while the selector holds an array key. I also add a ushort holding the remembered count. Both are private fields beside the original-type snapshot, documented in the same style. I decide "array" with the same test the handler already uses, key & 0xF0 not zero, rather than Pin.Types.Array. That keeps the flag and the visibility logic in agreement, including structure-array keys that carry 0x100.

The initial value of the flag matters because the handler is attached before SelectedItem is assigned. If the control raises the event for that assignment, the handler must not treat it as a switch. So in the constructor, right after txtLen.Value gets m_variable.Len and before the handler is attached, I set the flag from SelectedType & 0xF0. For an array variable the flag is already true, so the first event leaves txtLen holding m_variable.Len, exactly as now. For a scalar variable the flag is false, so the scalar branch saves nothing and overwrites the box with the per-type length, also as now. If the event is not raised at all, the state is still consistent, because the flag describes what the selector holds.

I considered refilling the box from the remembered count on every array selection. That would also undo counts the user typed while moving between array types, unless I saved on every change too. The transition-based approach touches the box only when its meaning changes, from per-type length to element count or back. That is exactly the moment the value stops being useful.

When saving, I read the box with the same (ushort)txtLen.Value cast that OK uses, so it behaves the same way on odd input. I keep the value only if it is not zero and not above 9999, which are the same bounds OK enforces. That way a half-typed or invalid count never replaces a good one. If the user clears the box on an array and switches away, coming back restores the last valid count rather than 0. An array variable that opens with Len 0 keeps 0 as its remembered count, because the saved value is never accepted. OK still rejects it, which matches today's outcome for that variable.

Structure scalars still get their structure length in the scalar branch. The save happens first, before the box is overwritten, so switching from a structure array to a plain structure keeps the array count too. Structure-array keys fall into the array branch as before, so the restore covers them. The limit handling and EU visibility in the scalar branch are unchanged, and so is the limit reset against m_originaltype.

OK and Cancel need nothing new. OK already writes m_variable.Len from the box for every type, so the restored count flows through the existing validation and assignment. Cancel never writes Len, so nothing remembered can leak out when the user backs out. The remembered count lives only on the form instance, and each call site creates a new form per edit. So the TX and RX lists cannot share state.

Two examples show the change. A Real array opened with Len 50, switched to Real and then back to the Real array, shows Pin.TypeLen for Real today. With the change it shows 50, and OK stores 50. A Digital variable switched to the SmallInteger array entry today shows whatever scalar length was in the box. With the change it shows 1, and after the user types 20, switches to Tag and back to SmallInteger array, the box shows 20 again.

Comments have to follow. The file header says a change of selection adjusts the length field. I extend it to mention that array types get back the last element count. The handler's comment says any other key shows the length box; I add that the box is refilled with the remembered count. The constructor comment about attaching the handler stays true, and I explain the new initialisation next to it.

A test should open an array variable, switch to a scalar and back, and check that the box holds the original Len. It should do the same from a scalar variable and expect 1. It should type an invalid 0 or 10000 before leaving an array and check that the earlier valid count comes back. It should move between two array types and check that the typed count is untouched. It should also confirm that OK writes the restored count into m_variable.Len.

@@ -3,7 +3,8 @@
  * type selector keys carry the pin type in the low byte; structure entries also carry the
  * structure's position in multiples of 0x1000, and structure arrays carry the extra bit 0x100, so
  * entries that share a type still get distinct keys. Changing the selection adjusts the length
- * field, the EU button and the variable's min/max limits at once. OK validates the input and
+ * field, the EU button and the variable's min/max limits at once, and an array type gets back
+ * the element count last used for an array while the form is open. OK validates the input and
  * writes the remaining fields. Cancel puts back the type and limits that the selector or the EU
  * dialog may have changed while the form was open.
  */
@@ -35,6 +36,17 @@
 		Pin.Types m_originaltype;
 		double m_originalminvalue;
 		double m_originalmaxvalue;
+		/// <summary>
+		/// Element count last used for an array type in this dialog. It starts from the variable's
+		/// own length when the variable opens as an array, and from 1 otherwise, and it is put
+		/// back in the length box whenever an array type is chosen after a scalar one.
+		/// </summary>
+		ushort m_arraylen;
+		/// <summary>
+		/// True while the selector holds an array key (any of the 0xF0 bits set), so the type
+		/// handler can tell when the length box is being left or entered.
+		/// </summary>
+		bool m_arrayselected;
 		#endregion
 
 		#region Constructor
@@ -133,6 +145,20 @@
 				SelectedType = (int)m_variable.Type;
 
 			txtLen.Value 		= m_variable.Len;
+			// The remembered count starts from the variable's own length when it opens as an
+			// array, and from 1, the smallest count OK accepts for an array, otherwise. The flag
+			// uses the same test as the handler, so the first event it sees is not taken as a
+			// switch between scalar and array.
+			if((SelectedType & 0xF0) != 0)
+			{
+				m_arraylen		= (ushort)m_variable.Len;
+				m_arrayselected	= true;
+			}
+			else
+			{
+				m_arraylen		= 1;
+				m_arrayselected	= false;
+			}
 			// The handler is attached before SelectedItem is assigned. If the control raises the
 			// event for that assignment, the length field, the EU button and the limits follow the
 			// initial type.
@@ -431,9 +457,18 @@
 		private void cmbTypes_SelectIndexChanged(object sender, EventArgs e)
 		{			
 			// Keys with none of the 0xF0 bits set hide the length box and show EU. Any other key
-			// shows the length box instead.
+			// shows the length box instead, filled with the element count last used for an array.
 			if(((int)cmbTypes.SelectedItem & 0xF0) == 0)
 			{
+				// Leaving an array type: keep the count typed so far before the per-type length
+				// overwrites it. A count that OK would reject is not kept.
+				if(m_arrayselected)
+				{
+					ushort ArrayLen = (ushort)txtLen.Value;
+					if(ArrayLen != 0 && ArrayLen <= 9999)
+						m_arraylen = ArrayLen;
+					m_arrayselected = false;
+				}
 				if((0xFF & (int)cmbTypes.SelectedItem) == (int)Pin.Types.Structure)
 				{
 					txtLen.Value=m_project.GetStructure(cmbTypes.SelectedText).Len();
@@ -463,6 +498,13 @@
 			}
 			else
 			{		
+				// Coming from a scalar type the box holds that type's length, so the kept array
+				// count is put back. Moving between two array types leaves the box alone.
+				if(!m_arrayselected)
+				{
+					txtLen.Value	= m_arraylen;
+					m_arrayselected	= true;
+				}
 				txtLen.Visible   = true;
 				lblLen.Visible  = true;
 				btnEU.Visible	= false;
